When ordering stock, a ticked item whose quantity is empty, mistyped, zero or negative is dropped without a word, so the user believes it was ordered. The user should learn which ticked items have an unusable quantity before any supplier order is issued, and be able to go back and correct them or go on with the rest. The final summary should name the skipped items too.

The loop over the grid rows keeps a ticked row only if its Column6 text parses as a decimal and is greater than zero. Otherwise it hits a bare `continue`, and the comment there admits that such rows never reach the summary. A missing basic supplier is treated better: the symbol goes into `bezDostawcy` and the summary names it. So two reasons for not ordering a ticked item get different treatment, and the silent one is the one the user can fix by retyping a number.

Take two ticked items with the same supplier, one with quantity 10 and the other typed as "12.5" under Polish regional settings, where the decimal separator is a comma. Today the second fails `TryParse`, one order goes out with a single line, and the message says one order was issued with no hint of the gap. With the new lines the user is first told the second item's symbol and asked whether to order the rest. Answering No issues nothing and puts the cursor on that quantity cell; answering Yes issues the same order as today, and the summary names the item left out.

Naming the items only in the summary would be the smallest step, but it comes too late. The comment by the end of the handler says the form stays open only if no order was issued, so after a partial success the user could not simply correct the quantity in place. The question therefore has to come after the rows are grouped and before the first `WystawZD` call. Refusing to order at all until every quantity is valid would be too strict, since going on with the good rows is what happens now and may be intended. I make No the default button, because an order in the ERP is harder to take back than a second click.

If no row is orderable, asking about the remaining items makes no sense, so the question appears only when `wgDostawcy` has entries. With a single ticked row of quantity 0, the user goes straight to the summary, which reports zero orders and now names that item. The quantity check still comes before the supplier check, so an item failing both is listed only under quantity. Unticked rows are still passed over first, whatever their quantity holds. I keep the rows themselves rather than symbols, because the first one is needed to place the cursor; the symbols come from the same `Tag` cast the loop already uses.

The stock report opens this form through `PopUp`, and the raw-materials ordering form derives from it, so the latter probably gets the question as well; neither has to change. A check should pin down that No leads to no `WystawZD` call, that Yes passes only the valid quantities, that all-valid input raises no question, and that "0", "-1", an empty cell and unparsable text are all named.

@@ -68,14 +68,19 @@
 
             Dictionary<int, Dictionary<int, decimal>> wgDostawcy = new Dictionary<int, Dictionary<int, decimal>>();
             List<string> bezDostawcy = new List<string>();
+            List<DataGridViewRow> bezIlosci = new List<DataGridViewRow>();
             foreach (DataGridViewRow r in f_pozycje.Rows)
             {
                 if (!Convert.ToBoolean(r.Cells[Column1.Index].Value)) continue;
                 ITowarERP tw = (ITowarERP)r.Tag;
                 decimal ilosc;
-                // Unparsable, zero or negative quantities are skipped silently and are not listed
-                // in the summary message.
-                if (!decimal.TryParse(Convert.ToString(r.Cells[Column6.Index].Value), out ilosc) || ilosc <= 0) continue;
+                // Ticked rows with an unparsable, zero or negative quantity are not ordered; they
+                // are collected so the user can be told about them.
+                if (!decimal.TryParse(Convert.ToString(r.Cells[Column6.Index].Value), out ilosc) || ilosc <= 0)
+                {
+                    bezIlosci.Add(r);
+                    continue;
+                }
                 // An Id of 0 means the item has no basic supplier; it is only reported, never
                 // ordered.
                 if (tw.PodstDostawca_Id == 0) { bezDostawcy.Add(tw.Symbol); continue; }
@@ -83,6 +88,22 @@
                 // With items 3 and 5 both from supplier 7, this builds {7: {3: qty, 5: qty}},
                 // giving one order for two lines.
                 wgDostawcy[tw.PodstDostawca_Id][tw.Id] = ilosc;
+            }
+
+            string symboleBezIlosci = string.Join(", ", bezIlosci.Select(r => ((ITowarERP)r.Tag).Symbol));
+            // Asked before the first order is issued, because afterwards the form closes and the
+            // quantities can no longer be corrected. With nothing to order the summary is enough.
+            if (bezIlosci.Count > 0 && wgDostawcy.Count > 0)
+            {
+                DialogResult odp = MessageBox.Show("Zaznaczone pozycje bez poprawnej ilości nie zostaną zamówione: " + symboleBezIlosci
+                    + ".\nCzy wystawić zamówienia na pozostałe pozycje?", "Zamawianie zapasów",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odp != DialogResult.Yes)
+                {
+                    f_pozycje.CurrentCell = bezIlosci[0].Cells[Column6.Index];
+                    f_pozycje.Focus();
+                    return;
+                }
             }
 
             List<string> bledy = new List<string>();
@@ -96,6 +117,7 @@
 
             string komunikat = "Wystawiono zamówień do dostawców: " + wystawione + ".";
             if (bezDostawcy.Count > 0) komunikat += "\nBez podstawowego dostawcy (nie zamówiono): " + string.Join(", ", bezDostawcy);
+            if (bezIlosci.Count > 0) komunikat += "\nBez poprawnej ilości (nie zamówiono): " + symboleBezIlosci;
             if (bledy.Count > 0) komunikat += "\nNie udało się wystawić: " + string.Join(", ", bledy);
             MessageBox.Show(komunikat, "Zamawianie zapasów", MessageBoxButtons.OK, bledy.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             // If no order was issued, the form stays open so the user can change the selection and
